When a move cannot be played, MoveProcessor still leaves it in History. The move is saved first, and only afterwards does processing find that a castling or en passant asks for a flip, that its second figure is missing, or that a figure due to be flipped is not there. By then a plain move may already have started its animation and flipped a figure. Such a move should be refused with an exception while History, the figures and the Board are still untouched. Missing figures should be reported with a clear message. Valid moves must play out as they do today.

Process has a fixed order today: it calls SaveMoveToHistory and only then ApplyMoveToBoard. Every reason a move can be refused sits in the second call. The two flip exceptions for castling and en passant are thrown there, the MoveTypeParams entries are read there, and the figures to flip are looked up deeper still, inside PlaceFigureByDefault. So the record is written before anything has asked whether the move can happen.

The consequence is that a refused move leaves History one entry ahead of the Board. Anything that later relies on History matching the position, such as undo or a rule that looks at the previous move, would probably work from a move that never took place. The exception itself is right; the trouble is what has already been done when it is thrown.

The plain move is worse, because it can stop halfway. PlaceFigureByDefault starts PlaceDefault, then tests the flags one after another and flips each figure as soon as it finds it. Take a move with Active and UnderActive set, whose base figure has Index 0. Today the move is saved, the animation starts, the top figure of the tower is flipped, and then FindFigure is asked for index -1. That presumably gives null, so Flip fails with a null reference. The tower has not moved, yet one figure is turned over and History holds the move.

With the new order the same input asks for the same two figures first. The lookup for index -1 puts a null in the collected list, the list is checked, and an exception says that a figure to flip was not found. Nothing has been saved, animated or flipped at that point. If FindFigure turns out to throw for a negative index instead of returning null, the result is just as good, since that exception also leaves before the save.

Castling and en passant have a similar gap. MoveTypeParams[0] goes through as Figure, so a wrong or empty entry silently becomes null and travels on into the animation module. For en passant that means PlaceEnPassant receives a null pawn, and MoveFigureToTop would be handed the same null next. I want this entry read and rejected before the save, with a message that says the second figure is missing. The cast of MoveTypeParams[1] to Cell stays exactly as it is and keeps its own exception; it merely happens before the move is recorded.

The obvious alternative is a separate checking method that runs ahead of the save. I decide against it because it needs its own switch over the move type, repeating the structure of ApplyMoveToBoard, and it would either look up the same figures twice or have to hand them over somehow. Two switches that must agree are easy to let drift apart. Another tempting option is to swap the two calls in Process, but History is meant to read figure cells and indices before the move changes them, so saving last would record the wrong position.

Instead I let each branch of the switch gather what it needs, then save, then place. The save therefore appears once in each of the three branches. That is a small repetition, and a future move type has to remember it, but the order is readable at the spot where it matters. The flip exceptions need no change of their own: they already stand above the placing call in their branches, so they fall before the save as soon as the save moves down there. A move type that ends in the default branch is not saved either.

For plain moves the lookups go into one helper that returns the figures to flip, in the order Active, UnderActive, Target. It has to build a real list. A lazy sequence would postpone the lookups until the loop that flips, which is after the save and the animation, and would bring the fault straight back. PlaceFigureByDefault then takes that list, and it still passes flipTargets to PlaceDefault, because the animation needs the flags themselves.

One shift in timing deserves care. The lookups used to run after PlaceDefault started and between flips; now they all run before either. The Target lookup must still see the target cell as it was before the tower arrives, and it does, since MoveTowerToTop remains the last call. Flip probably does not change a figure's cell or index, in which case collecting first gives the same figures. That is worth confirming in Figure, along with the assumption that the Board lookups only read.

A valid move shows that the outcome is kept. With Active and Target set, today's code saves the move, starts the animation, flips the top of the moving tower, flips the top figure on the target cell and moves the tower. The new code finds those same two figures, then saves, animates, flips them in that order and moves the tower. With no flag set the list is empty, the loop does nothing, and the move is simply saved, animated and applied.

For callers, Process keeps its signature, and both FigureMover and the EnemyTurn state go on calling it with a single move. What they can notice is limited to moves that fail: History no longer grows, and a missing figure gives an explicit exception where a null used to be passed along or dereferenced. I write the new messages in Russian, like the two that stand beside them. The file's opening comment and the one in Process both describe the old sequence, so they have to be brought into line.

Tests should pin the order of effects and not only the exception. For a castling with a flip flag, a castling whose second entry is no Cell, an en passant without a pawn, and a plain move with UnderActive on a base at Index 0, I would assert that History is unchanged, that the animation module received no call, and that no figure has been flipped. Next to those, one valid move of each type should show exactly one saved entry, written before the animation call.

@@ -1,10 +1,12 @@
 /*
- * Carries out a move in two steps: it records the move in History, then plays the matching
- * animation and updates the Board. The base of the moving tower is the last entry of
+ * Carries out a move in three steps: it looks up everything the move needs, records the move in
+ * History, then plays the matching animation and updates the Board. A move that fails the first
+ * step is not recorded. The base of the moving tower is the last entry of
  * MovingTowerFigures, and the destination is EndCell. Plain moves may flip figures as chosen by
  * RuleMovingFlipTargets flags. Castling and en passant throw on any flip flag and instead move a
  * second figure taken from MoveTypeParams.
  */
+using System.Collections.Generic;
 using Classes;
 using static Types;
 
@@ -29,9 +31,8 @@
         /// <param name="moveInfo"></param>
         public void Process(MoveInfo moveInfo)
         {
-            // History goes first, so it reads figure cells and indices before any board or
-            // animation call for this move.
-            _history.SaveMoveToHistory(moveInfo);
+            // Each move type saves itself to History after its lookups and checks, but before any
+            // animation or board change, so History still reads the old figure cells and indices.
             ApplyMoveToBoard(moveInfo);
         }
 
@@ -46,7 +47,9 @@
             switch (moveInfo.MoveType)  
             {
                 case RuleMoveType.Moving:
-                    PlaceFigureByDefault(movingTowerBaseFigure, movingTowerDestCell, moveInfo.FlipTargets);
+                    List<Figure> figuresToFlip = GetFiguresToFlip(movingTowerBaseFigure, movingTowerDestCell, moveInfo.FlipTargets);
+                    _history.SaveMoveToHistory(moveInfo);
+                    PlaceFigureByDefault(movingTowerBaseFigure, movingTowerDestCell, moveInfo.FlipTargets, figuresToFlip);
                     break;
                
                 case RuleMoveType.Castling:
@@ -57,9 +60,11 @@
                         throw new System.Exception("При рокировке фигуры не могут переворачиваться!");
                     }
                     // MoveTypeParams[0] is the castle figure and [1] is its destination; the
-                    // unboxing cast throws if [1] is not a Cell, while a non-Figure [0] becomes
-                    // null through as.
-                    PlaceFigureWithCastling(movingTowerBaseFigure, movingTowerDestCell, moveInfo.MoveTypeParams[0] as Figure, (Cell)moveInfo.MoveTypeParams[1]);
+                    // unboxing cast throws if [1] is not a Cell.
+                    Figure castleFigure = GetSecondFigure(moveInfo);
+                    Cell castleDestCell = (Cell)moveInfo.MoveTypeParams[1];
+                    _history.SaveMoveToHistory(moveInfo);
+                    PlaceFigureWithCastling(movingTowerBaseFigure, movingTowerDestCell, castleFigure, castleDestCell);
                     break;
 
                 case RuleMoveType.CaptureEnPassant:
@@ -67,7 +72,9 @@
                     {
                         throw new System.Exception("При взятии на проходе фигуры не могут переворачиваться!");
                     }
-                    PlaceFigureWithCaptureEnPassant(movingTowerBaseFigure, movingTowerDestCell, moveInfo.MoveTypeParams[0] as Figure);
+                    Figure pawnFigure = GetSecondFigure(moveInfo);
+                    _history.SaveMoveToHistory(moveInfo);
+                    PlaceFigureWithCaptureEnPassant(movingTowerBaseFigure, movingTowerDestCell, pawnFigure);
                     break;
                 
                 default:
@@ -75,27 +82,13 @@
             }
         }
 
-        private void PlaceFigureByDefault(Figure figure, Cell targetCell, RuleMovingFlipTargets flipTargets)
+        private void PlaceFigureByDefault(Figure figure, Cell targetCell, RuleMovingFlipTargets flipTargets, List<Figure> figuresToFlip)
         {
             _animationModule.PlaceDefault(figure, targetCell, flipTargets);
             
-            // Each flag is tested on its own, so one move can flip up to three figures. These
-            // flips run before MoveTowerToTop, so figure.Cell, figure.Index and targetCell still
-            // describe the board as it was before the move.
-            if (flipTargets.HasFlag(RuleMovingFlipTargets.Active))
+            foreach (Figure figureToFlip in figuresToFlip)
             {
-                _board.GetTopFigure(figure).Flip();
-            }
-            if (flipTargets.HasFlag(RuleMovingFlipTargets.UnderActive))
-            {
-                // Index - 1 at the same cell is the figure directly under the moving base.
-                _board.FindFigure(figure.Cell, figure.Index - 1).Flip();
-            }
-            if (flipTargets.HasFlag(RuleMovingFlipTargets.Target))
-            {
-                // Because it is looked up before MoveTowerToTop, this is the target's top as it
-                // stood before the tower arrives.
-                _board.GetTopFigure(targetCell).Flip();
+                figureToFlip.Flip();
             }
             _board.MoveTowerToTop(figure, targetCell);
         }
@@ -117,5 +110,36 @@
             _board.MoveFigureToTop(pawnFigure, targetCell);
             _board.MoveTowerToTop(figure, targetCell);
         }
+
+        private List<Figure> GetFiguresToFlip(Figure figure, Cell targetCell, RuleMovingFlipTargets flipTargets)
+        {
+            // Each flag is tested on its own, so one move can flip up to three figures. Called
+            // before the move is played, so Target is the top that stood there before the tower.
+            var figuresToFlip = new List<Figure>();
+            if (flipTargets.HasFlag(RuleMovingFlipTargets.Active))
+            {
+                figuresToFlip.Add(_board.GetTopFigure(figure));
+            }
+            if (flipTargets.HasFlag(RuleMovingFlipTargets.UnderActive))
+            {
+                // Index - 1 at the same cell is the figure directly under the moving base.
+                figuresToFlip.Add(_board.FindFigure(figure.Cell, figure.Index - 1));
+            }
+            if (flipTargets.HasFlag(RuleMovingFlipTargets.Target))
+            {
+                figuresToFlip.Add(_board.GetTopFigure(targetCell));
+            }
+            if (figuresToFlip.Contains(null))
+            {
+                throw new System.Exception("Фигура, которую нужно перевернуть, не найдена!");
+            }
+            return figuresToFlip;
+        }
+
+        private static Figure GetSecondFigure(MoveInfo moveInfo)
+        {
+            return moveInfo.MoveTypeParams[0] as Figure
+                ?? throw new System.Exception("Для этого хода не указана вторая фигура!");
+        }
     }
 }
